Daily spin progress is lost when a save that has not rolled its luck values yet is merged with one that has been played that day. The merged try count is wiped as soon as anything asks for the tries, options, luck or key, so the player starts again with every option and all tries. Recorded tries and picks must survive until the day is really reset. A side without luck values should take over the other side's values and picks when it merges. Merely asking for the remaining tries or options should change nothing, not even roll luck.

The trouble starts with what a null DailyLuck is taken to mean. The field comment says the values are uninitialized at construction, because the object has to exist before the server time is available. That is a fair reason for null to be a legal state. But four members, GetDailyLuck, TriesRemaining, GetAvailableIndices and GetRandomKey, react to null by calling ResetToNewDay, and that method does much more than supply missing values: it sets OptionsChosen and TryCount to zero before it rolls.

That is harmless only while an object without luck has no history either. Merge breaks this assumption. Its summary says that only the try count is merged and that picks and luck values keep this side's values. So a fresh object merged with a played one ends up with a non-zero TryCount and a DailyLuck that is still null. The next call to any of the four members then treats the object as untouched and throws the merged count away.

Take a fresh object merged with one that has TryCount 3 and options 0, 2 and 5 picked. After the merge, TryCount is 3, OptionsChosen is 0 and DailyLuck is null. TriesRemaining then sees null, resets, and computes 9 - 0 - 5 + 1, which is 5. GetAvailableIndices returns all nine indices. The player should have two tries and six options left, so the merge has had no lasting effect at all.

The program does reach this state in a natural way. GameData builds its DailySpin with the plain constructor and merges it with the other side's DailySpin, and PickOneDialog asks the saved object for its random key and for its remaining tries. Whichever of those calls comes first after a merge into a fresh save is enough to erase the count. Since the key looks like an innocent read, the loss would be hard to trace from the dialog.

The core of the fix is to separate two ideas that ResetToNewDay now mixes: starting a new day, and having luck values to read. I move the rolling loop into a private RollLuck that fills DailyLuck and touches nothing else. ResetToNewDay still clears the picks and tries and then calls it, so an explicit reset gives the same result as before. A small EnsureLuckRolled calls RollLuck only when the values are null, and that is what the lazy paths use.

Only two of the four members need luck values. GetDailyLuck filters the array and GetRandomKey sums it, so both call EnsureLuckRolled. TriesRemaining works from TryCount and the constants, and GetAvailableIndices works from OptionsChosen, so I drop their guards entirely. Swapping in the gentler helper there would also keep the count, but it would leave a question about remaining tries with the side effect of rolling random numbers. That matters more once Merge looks at whether this side has rolled, because a mere query should not decide whose luck wins.

Keeping the count is not quite enough. In the example above, TryCount would stay at 3 and TriesRemaining would give 2, but OptionsChosen would still be 0, so all nine options would be offered again with freshly rolled values. Merge therefore has to deal with the case where this side has no luck and the other side does. There is no conflict to resolve then, as only one side knows anything about the day's values. I copy the other side's luck and add its picks to ours.

Luck and picks have to travel together. A pick is an index, and GetDailyLuck uses it to leave out the value at that position, so taking the picks without the values would hide the wrong rewards, and taking the values without the picks would offer used ones again. I combine the picks with a bitwise or instead of a plain assignment, so that a pick somehow recorded here before any roll is not forgotten. The array is copied with ToArray, which keeps the two objects independent.

With the new lines the example comes out right. The mask for options 0, 2 and 5 is 37, GetAvailableIndices gives 1, 3, 4, 6, 7 and 8, GetDailyLuck gives the six matching values, and TriesRemaining gives 9 - 3 - 5 + 1, which is 2. GetRandomKey now returns the same key as the other side, since it is derived from the same values. That is a visible consequence of taking them over, and it fits a key that stands for the day's luck.

When this side has already rolled, I leave its picks and luck alone, as the summary of Merge promises today. It is tempting to unite the picks there too, but two independent rolls give the same index different values, so the other side's picks say nothing about ours. When neither side has rolled, nothing is taken over: the summed count stays, and the first call that needs luck rolls it without clearing that count. If the other side has 2 tries and no luck, TriesRemaining now gives 3, where it gives 5 at present.

One thing still has to be checked: whether any caller leans on the lazy path as a substitute for a real new-day reset. An object with a null DailyLuck and a used-up TryCount now stays used up until ResetToNewDay is called. The new day is probably started explicitly once the server time is known, which is what the field comment hints at. The screen test that sets TryCount to MaxTryCount and expects NumberOfOptions available indices is still satisfied, because setting the count marks no option as chosen.

Tests should pin down the merge into a fresh object with the numbers above: two tries, six indices, six luck values and equal keys on both sides. A second case should merge two objects that have both rolled and confirm that the receiver's indices and luck are unchanged. A third should set TryCount on a new object, ask for the luck and the key, and check that the count is still there. Finally, ResetToNewDay after a merge should bring back all nine options and five tries, so that the explicit reset keeps its full meaning. No stored field changes, so existing saves load as they do now.

@@ -18,6 +18,9 @@
 	// The luck values are uninitialized when we are created, so have to
 	// treat null as a possiblity. We can't reset to a new day on construction
 	// because we need to be constructed before the server time is available.
+	// Null only means that nothing has been rolled yet. The picks and the try
+	// count can already be filled in at that point, for example by a merge, so
+	// a missing roll is no reason to clear them.
 	[Optional]
 	private float[] DailyLuck;
 	// The indices of the options that have already been chosen.
@@ -37,6 +40,26 @@
 	{
 		OptionsChosen = 0;
 		TryCount = 0;
+		RollLuck();
+	}
+
+	/// <summary>
+	/// Rolls the luck values if that hasn't happened yet. Unlike ResetToNewDay, this keeps the
+	/// picks and the try count.
+	/// </summary>
+	private void EnsureLuckRolled()
+	{
+		if (DailyLuck == null)
+		{
+			RollLuck();
+		}
+	}
+
+	/// <summary>
+	/// Rolls a fresh value in [0, 1] for each option and leaves the rest of the state alone.
+	/// </summary>
+	private void RollLuck()
+	{
 		DailyLuck = new float[NumberOfOptions];
 		for (int i = 0; i < NumberOfOptions; ++i)
 		{
@@ -49,12 +72,10 @@
 	// about win or loss rewards.
 	public float[] GetDailyLuck()
 	{
-		// If we somehow haven't been initialized yet, this shouldn't ever
-		// happen as we should really be initialized before first use.
-		if (DailyLuck == null)
-		{
-			ResetToNewDay();
-		}
+		// We should really be initialized before first use. If we somehow
+		// aren't, only the luck is missing: picks and tries that are
+		// already recorded still count.
+		EnsureLuckRolled();
 		
 		// Order is kept, so element i of the result belongs to option GetAvailableIndices()[i].
 		return DailyLuck.Where((value, index) => !BitSetUtil.IsBitSet(OptionsChosen, index))
@@ -64,11 +85,6 @@
 	// Get the number of tries remaining, not counting the retry.
 	public int TriesRemaining()
 	{
-		if (DailyLuck == null)
-		{
-			ResetToNewDay();
-		}
-		
 		// With 9 options and 5 max tries this is 5 - TryCount: 0 tries gives 5, 5 gives 0, and
 		// counts above MaxTryCount go negative.
 		return NumberOfOptions - TryCount - MaxTryCount + 1;
@@ -76,11 +92,6 @@
 
 	public int[] GetAvailableIndices()
 	{
-		if (DailyLuck == null)
-		{
-			ResetToNewDay();
-		}
-		
 		// One slot for each option whose bit is still clear, filled in ascending index order.
 		int[] res = new int[NumberOfOptions - BitSetUtil.NumberOfBitsSet(OptionsChosen)];
 		
@@ -121,10 +132,7 @@
 	/// </summary>
 	public int GetRandomKey()
 	{
-		if (DailyLuck == null)
-		{
-			ResetToNewDay();
-		}
+		EnsureLuckRolled();
 		
 		// We generate a key based on the sum of the daily luck
 		// since we don't have any data from the server to base
@@ -140,11 +148,23 @@
 	}
 	
 	/// <summary>
-	/// Only the try count is merged. Picks and luck values keep this side's values. The sum is
-	/// capped, so 3 + 4 gives 5.
+	/// The try counts are added up. The sum is capped, so 3 + 4 gives 5. Picks and luck values keep
+	/// this side's values, unless this side has no luck values yet: then the other side's luck
+	/// values and picks are taken over.
 	/// </summary>
 	public void Merge(DailySpinData other)
 	{
+		// Without values of our own, the other side is the only one that
+		// knows today's luck. The picks are indices into those values, so
+		// the two have to be taken over together. If both sides have
+		// rolled, the same index stands for different values, so the
+		// other side's picks mean nothing here.
+		if (DailyLuck == null && other.DailyLuck != null)
+		{
+			DailyLuck = other.DailyLuck.ToArray();
+			OptionsChosen |= other.OptionsChosen;
+		}
+
 		// Say we have an attempt in one database, but not in the
 		// other. Normal logic would imply it wasn't attempted in
 		// the other - increase the count. However here the
